The passcode prompts on the change-passcode keypad are not handled consistently. Every prompt is written out by hand in several places in the Done handler. Equals decides whether the display is a prompt by comparing it against a hand-kept list of texts, and that list has already drifted.

"Enter Digits Only" is missing from the list. If the user presses equals while that prompt is shown, it is replaced by "0", and "0" is then treated as the entry. Every other prompt survives equals.

All prompts should look and behave the same. Adding a prompt later should not require updating a separate list.

The Done handler walks the user through three steps: verifying the current passcode, entering a new four-digit one, and confirming it. Whenever a step wants to tell the user something, it does the same four things inline. It clears Result, writes a message into txtResult, centres it, and sets the text size to 40 on tablets or 20 on phones. That block appears six times across the branches. The order of its statements varies: sometimes the size is set before the text, and sometimes Result is cleared last. The effect is always the same.

Equals has a separate job that depends on those prompts. OnCalculateAsync appends Result to sample and then calculates, unless txtResult.Text equals one of the prompt strings. The check is one long chain of inequality tests against "Enter Current Passcode", "New Passcode Must Be Different", "Enter New Passcode", "Please Enter 4 Digits Passcode", "Re-enter Your Passcode", "Passcode Doesn't Match" and "Incorrect Passcode, Try Again!". The method's own summary warns that a new prompt must be added there too, or equals will calculate over it.

That warning has already come true. When the first new passcode is not an integer, the Done handler shows "Enter Digits Only" while tempPassword is still "0", and that text is not in the chain. Take a verified user who types "12.5" and presses Done. The int.TryParse check fails, the display shows "Enter Digits Only", and Result becomes empty. If they now press equals, sample becomes the empty string and the text check passes. The list reduces to a single empty item, so the display is replaced by "0" and Result is set to "0". The prompt is lost, and a stray "0" now sits in the entry. That "0" goes into the next Done press if the user types nothing more. Every other prompt survives equals unchanged.

The straightforward patch is to append one more inequality to the chain. That fixes this case but keeps the design that caused it: two places must agree on a set of strings, and nothing ties them together. I would rather the state "the display is showing a prompt" be recorded by whatever puts the prompt there. Then equals asks that state directly instead of inferring it from the text. I considered a shared set of prompt strings read by both sides. It still leaves the Done handler free to write a string that is not in the set, which is exactly the failure we have now.

So I want one private routine that shows a prompt. It clears Result, writes the message, centres it, applies the 40 or 20 size, and sets a new isPromptShown field to true. Each of the six prompt blocks in OnDoneAsync then becomes a single call with its message, except the mismatch block, whose two messages each become one call. The two places where the branch does other work first keep their order. In the current-passcode branch, oldPassword = Result still runs before the prompt clears Result. In the first-entry branch, tempPassword = Result still runs before "Re-enter Your Passcode" is shown. For the length check, tempPassword = "0" runs and then the prompt. For the non-integer case, the existing if/else on tempPassword == "0" collapses into choosing between "Enter Digits Only" and "Passcode Doesn't Match", which is what it chose before.

The flag has to be cleared whenever a number replaces the prompt on the display. That happens in three places. OnClearAsync writes "0", so it clears the flag next to isEqualsClicked. OnSelectNumber redraws the display after every digit or dot, so the flag is cleared right after txtResult.Text is assigned and the gravity reset. In OnNegateClickedAsync, once double.TryParse succeeds, one of its three inner branches always writes Result to the display. I clear the flag there alongside sample and isEqualsClicked.

No other handler needs to clear it. OnSelectOperatorAsync returns early when Result does not parse, and right after a prompt Result is empty. When Result does parse, a digit or negate has already cleared the flag.

OnCalculateAsync itself never needs to clear the flag. When the flag is set it skips the calculation. When it is not set, the display already shows a number, and writing another number keeps it that way.

The initial prompt in OnCreateView is a special case. Today it sets only the text and the gravity and leaves the layout's own text size alone. Routing it through the new routine would shrink it to 40 or 20 at startup, a visible change nobody asked for. So it keeps its two lines and sets isPromptShown to true itself. I will reword the comment there, because it currently says OnCalculateAsync compares the display against the prompt texts, which will no longer be true.

The long condition in OnCalculateAsync becomes a single test of !isPromptShown. Its summary comment changes from telling maintainers to list new prompts there to saying that prompts shown through the new routine are covered automatically. The field comment near isOldPasswordMatched and isEqualsClicked gains a sentence on what isPromptShown means and who sets and clears it.

The remaining comments in OnDoneAsync stay true. The final else still clears the entry, and tempPassword is still left alone on a confirmation mismatch.

Behaviour for the listed prompts does not change. Consider equals pressed while "Passcode Doesn't Match" is shown. Before, the text matched the chain, so no calculation ran and isEqualsClicked became true. After, the flag is set by the routine that wrote that text, so the outcome is identical. The line that appends Result to sample still runs before the check in both versions, and with Result empty that append is a no-op. I am deliberately leaving that ordering alone.

For "Enter Digits Only", the outcome changes in the intended way. Pressing equals now leaves the prompt on screen and Result empty, instead of showing "0" and storing "0". The sizes, colours, messages and step logic of the passcode flow are otherwise untouched. Done never consults the flag, so the decisions made in each branch are the same as before.

There are a few edge cases. A prompt shown after a calculation left sample non-empty is unaffected, since the flag only gates the calculation branch, as the text check did. Pressing Clear on a prompt shows "0" and re-enables equals, matching today's behaviour, where "0" was not a prompt text. Negate pressed on a prompt with empty Result fails TryParse and does nothing, so the flag correctly stays set.

A display showing a number can never be mistaken for a prompt under either design. The flag approach additionally stops depending on the exact spelling of each message.

Tests should pin a few sequences. First: verify the current passcode, type "12.5", press Done, then equals. The display must still read "Enter Digits Only" and Result must be empty. Second: equals on each of the previously listed prompts must leave the text as it was. Third: a digit press after any prompt, followed by an operator, a second number and equals, must calculate normally, for instance 12 + 3 showing 15. Fourth: Clear followed by equals after a prompt must show "0" as before. Finally, the first screen must still show "Enter Current Passcode" at the layout's own size and must not calculate when equals is pressed.

@@ -57,9 +57,11 @@
         /// isOldPasswordMatched turns true once the current passcode is verified and stays true,
         /// which opens the new-passcode branch of OnDoneAsync. isEqualsClicked is set by equals and
         /// cleared by digit, clear, negate and operator keys; while it is true a dot starts a fresh
-        /// "0." entry.
-        /// </summary>
-        private bool isOldPasswordMatched, isEqualsClicked;
+        /// "0." entry. isPromptShown is true while the display holds a passcode prompt instead of
+        /// a number; ShowPrompt sets it, the keys that redraw a number clear it, and equals does
+        /// no calculation while it is true.
+        /// </summary>
+        private bool isOldPasswordMatched, isEqualsClicked, isPromptShown;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -170,11 +172,12 @@
             btnDone.Click += OnDoneAsync;
             #endregion
 
-            // The display starts as a prompt rather than "0"; OnCalculateAsync compares the
-            // display against this and the other prompt texts to skip calculation while one is
-            // shown.
+            // The display starts as a prompt rather than "0"; marking it as a prompt makes
+            // OnCalculateAsync skip calculation until a number is shown. The layout's own text
+            // size is kept here, unlike the later prompts shown through ShowPrompt.
             txtResult.Text = "Enter Current Passcode";
             txtResult.Gravity = GravityFlags.Center;
+            isPromptShown = true;
             
             return view;
         }
@@ -198,33 +201,13 @@
                 // lands here.
                 if (Convert.ToDouble(oldPassword) == Convert.ToDouble(Result) && tempPassword == "0")
                 {
-                    Result = string.Empty;
-                    txtResult.Text = "New Passcode Must Be Different";
-                    txtResult.Gravity = GravityFlags.Center;
-                    if (MainActivity.IsTablet)
-                    {
-                        txtResult.TextSize = 40;
-                    }
-                    else
-                    {
-                        txtResult.TextSize = 20;
-                    }
+                    ShowPrompt("New Passcode Must Be Different");
                 }
                 else if (HomePageActivity.instance.ed.DecryptPassword(Result) && tempPassword == "0")
                 {
                     // Stored as typed, leading zeros kept, as the lock and DecryptPassword take it.
                     oldPassword = Result;
-                    Result = string.Empty;
-                    txtResult.Text = "Enter New Passcode";
-                    txtResult.Gravity = GravityFlags.Center;
-                    if (MainActivity.IsTablet)
-                    {
-                        txtResult.TextSize = 40;
-                    }
-                    else
-                    {
-                        txtResult.TextSize = 20;
-                    }
+                    ShowPrompt("Enter New Passcode");
                     // From now on Done reaches the new-passcode branch, though the two checks
                     // above still run first while tempPassword is "0".
                     isOldPasswordMatched = true;
@@ -239,39 +222,12 @@
                         // On the confirmation step a non-integer entry is reported as a mismatch,
                         // and tempPassword keeps the first entry so only the confirmation needs
                         // retyping.
-                        if (tempPassword == "0")
-                        {
-                            txtResult.Text = "Enter Digits Only";
-                        }
-                        else
-                        {
-                            txtResult.Text = "Passcode Doesn't Match";
-                        }
-                        Result = string.Empty;
-                        txtResult.Gravity = GravityFlags.Center;
-                        if (MainActivity.IsTablet)
-                        {
-                            txtResult.TextSize = 40;
-                        }
-                        else
-                        {
-                            txtResult.TextSize = 20;
-                        }
+                        ShowPrompt(tempPassword == "0" ? "Enter Digits Only" : "Passcode Doesn't Match");
                     }
                     else if (Result.Length != 4)
                     {
-                        txtResult.Text = "Please Enter 4 Digits Passcode";
-                        txtResult.Gravity = GravityFlags.Center;
-                        if (MainActivity.IsTablet)
-                        {
-                            txtResult.TextSize = 40;
-                        }
-                        else
-                        {
-                            txtResult.TextSize = 20;
-                        }
                         tempPassword = "0";
-                        Result = string.Empty;
+                        ShowPrompt("Please Enter 4 Digits Passcode");
                     }
                     else if (Convert.ToDouble(tempPassword) != Convert.ToDouble(Result))
                     {
@@ -286,23 +242,13 @@
                             // The first new passcode is kept as typed; the next four-digit entry
                             // equal to it confirms it.
                             tempPassword = Result;
-                            txtResult.Text = "Re-enter Your Passcode";
+                            ShowPrompt("Re-enter Your Passcode");
                         }
                         else
                         {
                             // tempPassword is left unchanged on a mismatch, so the user can retry
                             // just the confirmation.
-                            txtResult.Text = "Passcode Doesn't Match";
-                        }
-                        Result = string.Empty;
-                        txtResult.Gravity = GravityFlags.Center;
-                        if (MainActivity.IsTablet)
-                        {
-                            txtResult.TextSize = 40;
-                        }
-                        else
-                        {
-                            txtResult.TextSize = 20;
+                            ShowPrompt("Passcode Doesn't Match");
                         }
                     }
                     else
@@ -323,22 +269,33 @@
                 {
                     // The typed text failed the current-passcode test before verification; the
                     // entry is cleared so the next attempt starts empty.
-                    if (MainActivity.IsTablet)
-                    {
-                        txtResult.TextSize = 40;
-                    }
-                    else
-                    {
-                        txtResult.TextSize = 20;
-                    }
-                    Result = string.Empty;
-                    txtResult.Text = "Incorrect Passcode, Try Again!";
-                    txtResult.Gravity = GravityFlags.Center;
+                    ShowPrompt("Incorrect Passcode, Try Again!");
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Shows a passcode prompt: the entry is cleared, the message is centred at the prompt
+        /// size (40 on tablets, 20 on phones) and the display is marked as a prompt so equals
+        /// does not calculate over it. Every prompt after the first one goes through here.
+        /// </summary>
+        private void ShowPrompt(string message)
+        {
+            Result = string.Empty;
+            txtResult.Text = message;
+            txtResult.Gravity = GravityFlags.Center;
+            if (MainActivity.IsTablet)
+            {
+                txtResult.TextSize = 40;
+            }
+            else
+            {
+                txtResult.TextSize = 20;
+            }
+            isPromptShown = true;
         }
 
         /// <summary>
@@ -383,6 +340,7 @@
             txtResult.Text = "0";
             sample = string.Empty;
             isEqualsClicked = false;
+            isPromptShown = false;
             txtResult.Gravity = GravityFlags.Right;
             if (MainActivity.IsTablet)
             {
@@ -494,6 +452,8 @@
                     txtResult.Text = String.Format("{0:n0}", Double.Parse(Result, CultureInfo.InvariantCulture));
                 }
                 txtResult.Gravity = GravityFlags.Right;
+                // A number is on the display now, so equals calculates again.
+                isPromptShown = false;
                 // Width is measured on the raw Result, not on the grouped display. TextSize reads
                 // pixels, so a too-wide entry shrinks by 30 px from the current size on each key
                 // press; otherwise the size returns to 110 on tablets or 50 on phones, which the
@@ -579,6 +539,7 @@
                     // rather than 12 + -3.
                     sample = string.Empty;
                     isEqualsClicked = false;
+                    isPromptShown = false;
                 }
             }
             catch (Exception)
@@ -718,9 +679,9 @@
 
         /// <summary>
         /// Closes the expression with the current entry and evaluates it unless the display shows
-        /// one of the passcode prompts. Each prompt text is listed in the check, so a new prompt
-        /// must be added there too or equals will calculate over it. isEqualsClicked is set in
-        /// either case.
+        /// one of the passcode prompts, as tracked by isPromptShown; any prompt shown through
+        /// ShowPrompt is covered without listing its text here. isEqualsClicked is set in either
+        /// case.
         /// </summary>
         private async void OnCalculateAsync(object sender, EventArgs e)
         {
@@ -740,7 +701,7 @@
             // ["12","+","3"] and reduced to ["15"].
             sample += Result;
 
-            if (txtResult.Text != "Enter Current Passcode" && txtResult.Text != "New Passcode Must Be Different" && txtResult.Text != "Enter New Passcode" && txtResult.Text != "Please Enter 4 Digits Passcode" && txtResult.Text != "Re-enter Your Passcode" && txtResult.Text != "Passcode Doesn't Match" && txtResult.Text != "Incorrect Passcode, Try Again!")
+            if (!isPromptShown)
             {
                 var items = sample.Split(',');
                 List<string> list_items = new List<string>(items);
